When a field value has no valid data, `Value` always comes back as an empty string. A consumer cannot tell "nothing there yet" from a blank text, and the "n.def." placeholder never shows up through `Value`. Let the code that creates or holds a field value choose the text that `Value` returns while there is no valid value. It should be possible both when building from an instrument and field id and later on an existing object. Without a choice, or with null, the result stays an empty string. Real data and the text in `StringValue` must not be affected.

`Value` starts from a result of `""` and replaces it only inside the `HasValidValue` check. Anything without a valid value therefore comes out as an empty string, and the object has no say in it. The constructor that takes an instrument and a field id does prepare a text, "n.def.", but it leaves `HasValidValue` false, so that text is reachable only through `StringValue`. Whoever reads `Value` sees a blank, which looks exactly like a valid string that happens to be empty.

The cause is that literal starting value, so that is where the choice belongs. I want a piece of text on the object, empty by default, which `Value` uses as its starting result. The `HasValidValue` check after it stays as it is, so data still replaces the text whenever there is data. I call it `NoValueText`, because it describes when the text applies and keeps it apart from `StringValue`, which can hold real content.

The tempting shortcut is to have `Value` return `stringValue` when nothing is valid, since "n.def." is already sitting there. That would change what every existing pair-built object hands out, from an empty string to "n.def.", and the RTD consumer enqueues such objects today. Telling callers to set `HasValidValue` to true so that the placeholder comes through is no better. The comment on `Value` says the last branch returns `stringValue`, so the text would appear, but the flag would then claim that a valid value exists when none does.

For objects built from a pair, a third constructor argument is convenient, because the text is usually known at that moment. It chains to the existing two-argument constructor, so the pair and "n.def." are still set in one place only. I considered a matching overload taking a `Field` and a text, but two overloads with a string in second position make a call with a literal null as first argument ambiguous. The property is settable, so an object created from a field can be given its text in an object initializer, and that is enough.

Take an instrument "ABC" and a field id "BID". Today `new FieldValue("ABC", "BID").Value` gives `""`, and afterwards it still gives `""`, because the default text is empty. With the new argument, `new FieldValue("ABC", "BID", "no data").Value` gives "no data", while `StringValue` on the same object still reads "n.def.". If that object later receives a double of 1.5 with `IsDoubleValue` and `HasValidValue` set to true, `Value` gives 1.5 and the chosen text no longer plays a part. Setting `HasValidValue` back to false brings "no data" back.

Null needs a decision. A caller may pass null to mean that it has no preference, and `Value` does not return null today when there is no valid value. The setter therefore turns null into an empty string, and the new constructor assigns through the property so that the same rule holds there. An explicitly empty text is simply the default. I do not trim or otherwise alter what the caller supplies.

Three comments have to follow. The one at the top of the file and the one on `Value` both promise an empty string whenever there is no valid value, and the one on the pair constructor says the same of its own objects. Each should now refer to the configurable text and mention that it is empty by default. The existing constructors keep their signatures, so the calls with one field or with an instrument and field id compile and behave as before.

A test should pin down the default first: a pair-built object yields an empty string from `Value` and "n.def." from `StringValue`. It should then check the chosen text through the constructor and through the property, null in both places giving an empty string, and a valid double winning over a chosen text. One more case should flip `HasValidValue` in both directions, since the text has to be looked up on each read.

@@ -4,7 +4,8 @@
  * copies whichever typed value the Field reports first, in the order double, integer, date,
  * string. The other constructor sets only the pair and a placeholder text. Value reads the same
  * flags in the same order and returns one boxed object, with a date turned into an OLE Automation
- * number and an empty string when no valid value is set.
+ * number. When no valid value is set it returns NoValueText, which is an empty string unless a
+ * caller chooses another text.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -150,6 +151,23 @@
         }
 
         /// <summary>
+        /// The text that Value returns while HasValidValue is false. It is empty unless a caller
+        /// sets it, and null counts as empty. It is independent of StringValue.
+        /// </summary>
+        private string noValueText = "";
+        public string NoValueText
+        {
+            get
+            {
+                return this.noValueText;
+            }
+            set
+            {
+                this.noValueText = value ?? "";
+            }
+        }
+
+        /// <summary>
         /// Value returns data only while this is true; the type flags on their own are not enough.
         /// </summary>
         private bool hasValidValue;
@@ -170,13 +188,13 @@
         /// through the public setters, the earliest one wins. The last branch returns stringValue
         /// whether or not IsStringValue is set. A date comes back as ToOADate, the day-count double
         /// that Excel stores dates as, so a cell shows a number until it is formatted. With
-        /// HasValidValue false the result is an empty string.
+        /// HasValidValue false the result is NoValueText, an empty string by default.
         /// </summary>
         public object Value
         {
           get
           {
-            object result = "";
+            object result = this.noValueText;
             if (this.HasValidValue)
             {
               if (this.isDoubleValue)
@@ -202,9 +220,9 @@
 
 
         /// <summary>
-        /// Sets the pair and the placeholder text but leaves HasValidValue false, so Value still
-        /// returns an empty string. The placeholder is seen only by code that reads StringValue
-        /// directly.
+        /// Sets the pair and the placeholder text but leaves HasValidValue false, so Value returns
+        /// NoValueText, which is empty by default. The placeholder is seen only by code that reads
+        /// StringValue directly.
         /// </summary>
         public FieldValue(string instrument, string fieldId)
         {
@@ -214,6 +232,16 @@
             //Standardvalue
             this.stringValue = "n.def.";
             this.isStringValue = true;
+        }
+
+        /// <summary>
+        /// Does the same as the constructor above and also chooses the text that Value returns
+        /// until a valid value is set. StringValue keeps its own placeholder.
+        /// </summary>
+        public FieldValue(string instrument, string fieldId, string noValueText)
+            : this(instrument, fieldId)
+        {
+            this.NoValueText = noValueText;
         }
 
         /// <summary>
